The Find and Replace pages keep separate drop-down histories of searched text, so a term recorded on one page is missing from the other page's list and has to be retyped. Both find boxes should offer the same earlier search terms, each listed once.

The search history is split in two. AddToCmbFindText puts a term only into the items of cmbFindText, and AddToCmbReplaceFindText puts one only into the items of cmbReplaceFindText. Each checks just its own list before adding, and neither knows about the other. Both boxes hold the same kind of value, the text to look for, so someone who finds a word first and then decides to replace it gets no help from the second list.

I want both methods to record into both boxes. Keeping the two method names means that whatever calls them now goes on working unchanged. The contains-then-add rule moves into one small helper that takes the combo box and the text. AddToCmbFindText applies it to each find box, and AddToCmbReplaceFindText simply hands over to AddToCmbFindText. Binding both boxes to one shared item collection would be the other route, but that depends on how the control treats its items, while Contains and Add are already used here.

Take two empty lists and record "total" through AddToCmbFindText. Today cmbFindText lists "total" and cmbReplaceFindText stays empty; afterwards both list it. If "tax" is then recorded through AddToCmbReplaceFindText, today the lists are "total" and "tax" respectively, whereas afterwards each holds "total" followed by "tax".

The membership check has to run per box rather than once for both, so that a term present in only one list still reaches the other. Recording "total" again adds nothing to either. The helper touches only the items, not the text in the box, so it probably does not raise a text change or disturb the search position; that is worth confirming on the running dialog. An empty string is not filtered out, just as now, though it would now appear in both lists. A test should pin down that recording through either method fills both lists, and that repeating a term leaves a single entry in each.

@@ -488,9 +488,21 @@
             /// <param name="findText"></param>
         private void AddToCmbFindText(string findText)
         {
-            // A query that found something is added once to the find box's drop-down list; an
-            // existing entry is not added again.
-            if (!cmbFindText.Properties.Items.Contains(findText)) { cmbFindText.Properties.Items.Add(findText); }
+            // Both find boxes share one history, so a text searched on one page can be picked
+            // again on the other. Each list is checked on its own.
+            AddToDropDown(cmbFindText, findText);
+            AddToDropDown(cmbReplaceFindText, findText);
+        }
+
+
+        /// <summary>
+        /// 添加到指定下拉列表，已存在的内容不重复添加
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="text"></param>
+        private void AddToDropDown(KDComboBox comboBox, string text)
+        {
+            if (!comboBox.Properties.Items.Contains(text)) { comboBox.Properties.Items.Add(text); }
         }
 
 
@@ -678,10 +690,8 @@
         /// <param name="findText"></param>
         private void AddToCmbReplaceFindText(string findText)
         {
-            if (!cmbReplaceFindText.Properties.Items.Contains(findText))
-            {
-                cmbReplaceFindText.Properties.Items.Add(findText);
-            }
+            // The find history is shared, so this fills the lists of both find boxes.
+            AddToCmbFindText(findText);
         }
 
 
